When reading groups fails, the error that reaches the caller says too little. It does not tell whether connecting, running the query or reading the result failed, nor which group was asked for, and the original exception is dropped. Each error should keep today's opening text and tab, add the failing step and what was being read, and carry the original exception as its inner exception. A closed connection handed in by the caller should be reported as such, and a row without a code should say so and give its name. Successful reads stay unchanged.

Both Select methods end in the same kind of catch: they take whatever went wrong, build a new plain Exception from ex.Message, a tab and ex.InnerException, and throw that. The cause itself is not passed to the new exception. Its type, its stack trace and any provider detail disappear at that point, and the caller's InnerException is null.

The text that does survive is thin. If the provider fails in Open, in ExecuteReader or while a row is being read, the caller gets the provider's sentence and nothing about which of the three it was. Those cases call for different reactions: a connection problem concerns the server or the settings, a rejected statement concerns the table, and a reading problem concerns the data.

The lookup by code has a further gap. When no row matches, it throws "Não foi encontrado registro no grupo", the same words the list uses for an empty table. Take Select(42) with no such row: today the message is "Não foi encontrado registro no grupo" followed by a tab. Nobody reading that can tell that 42 was the code, or even that a single code was involved.

I want three things in every error: the cause's own text, the step that failed, and what was being read. The step is easiest to follow with a local variable, etapa, that starts at the connection step, moves to the query step once CreateConnection returns, and moves to the reading step once the reader is open. The catch then knows where the work stopped without having to guess from the exception type.

The obvious alternative is a separate try around Open, another around ExecuteReader, and so on, each throwing its own wrapped exception. I decide against it because the outer catch would still wrap the result. Since that catch puts ex.InnerException into the text, an already wrapped cause would pour its whole string form, stack trace included, into the message after the tab. One variable and one catch keep the message short.

I also consider a dedicated exception class carrying the step and the code as properties. Callers probably catch plain Exception and show Message, so a new type would bring them nothing until they were changed. A plain Exception with a better message and a real InnerException helps every caller at once, and it keeps the type they receive today.

The layout of the message needs care, because code elsewhere may split it at the tab or check how it begins. So the cause's text stays first, the additions follow in parentheses, and the tab with the cause's inner exception comes after them, even when that inner exception is null. For Select(42) the result is "Não foi encontrado registro no grupo (ao ler o resultado, grupo 42)" and then the tab. A check on the beginning still matches; a comparison of the entire string would not, and that is the price of saying more.

For the list over an empty table, today's message is the same bare sentence and a tab. With the new lines it becomes "Não foi encontrado registro no grupo (ao ler o resultado, lista de grupos)" and a tab. An empty table therefore remains an error, as the comment above the HasRows check describes, and it can now be told apart from a missing code.

The refusal in CreateConnection deserves its own wording. When the instance works on a borrowed connection and finds it closed, it throws only "Falha na conexão", which sounds as if the server were unreachable. In fact no attempt to open anything has been made; the connection simply arrived closed. I keep those words at the front and add that the connection received was already closed. The switch of inTransaction to false just before the throw stays as it is, since it governs later calls and not the text.

Bad data is the remaining case. In the list loop, Convert.ToInt32 applied to a null codigo raises an InvalidCastException about DBNull, with no hint of the row or column. Say the table holds a row with a null codigo and the nome "Norte". Today the whole list fails with that conversion sentence. With the new lines it still fails, but the text begins with: Registro sem codigo na tabela grupo, nome "Norte".

I choose the name and not a row number on purpose. The list query asks for no order, so "third row" may mean another row the next time, while the name can be searched for. Skipping the faulty row would be worse, because the caller would receive a shorter list without knowing it. A null nome keeps becoming an empty string through Convert.ToString. A codigo too large for an int still gives the standard overflow text, now with the step and the list named beside it.

Since both queries turn a row into a group with the same two conversions, I put that into one private ReadGrupo, and the message text into one private CreateException. That way the check on codigo and the layout of the message each live in a single place. In the lookup by code the null check is probably never reached, as the row is chosen by its code, but sharing the method costs nothing there.

One consequence outside this class has to be checked. If a caller formats ex.InnerException into its own text in the same manner, that part is empty today and will then hold the full cause. I think this is acceptable, since the detail is exactly what is lost now, but a screen that shows such text directly could become wordy. The comment at the top, which describes the message as two texts joined by a tab, also has to be brought in line.

A test should pin down the beginning of each message, the tab, the step and the subject, and that InnerException is the very exception that was caught. Useful cases are a missing code such as 42, an empty table, a borrowed connection that is closed, an owned connection that cannot open, and a row without a codigo. In the closed and the unopenable case the step must read "ao conectar", which shows that etapa does not move on too early. A normal read with two rows should still give two groups with the same Codigo and Nome.

@@ -3,7 +3,9 @@
  * row picked by code. Each query calls CreateConnection before it runs and CloseConnection in a
  * finally block. An instance built from a connection string therefore opens and closes its own
  * connection on every call. Any failure, including the "not found" case, reaches the caller as a
- * plain Exception whose message and inner exception text are joined by a tab.
+ * plain Exception. Its message starts with the text of the cause, followed in parentheses by the
+ * step that failed and what was being read, then a tab and the text of the cause's own inner
+ * exception. The cause itself is available as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 			if (inTransaction && connection.State == ConnectionState.Closed)
 			{
 				inTransaction = false;
-				throw new Exception("Falha na conexão");
+				// No Open was attempted here, so the text must not read like an unreachable server.
+				throw new Exception("Falha na conexão: a conexão recebida já estava fechada");
 			}
 			if (!inTransaction) connection.Open();
 		}
@@ -40,6 +43,12 @@
 			if (!inTransaction) connection.Close();
 		}
 		bool inTransaction = false;
+
+		// Steps of a query. The error message names the one that was running, so the caller can tell
+		// a failed connection from a rejected statement or from a row that could not be read.
+		private const string EtapaConexao = "ao conectar";
+		private const string EtapaConsulta = "ao executar a consulta";
+		private const string EtapaLeitura = "ao ler o resultado";
 
 		public Grupo(string connStr)
 		{
@@ -57,11 +66,49 @@
 		}
 
 		/// <summary>
-		/// Unlike the company list, an empty result here is treated as an error.
+		/// Builds the exception handed to the caller. The text of the cause stays at the beginning
+		/// and the tab still comes before the cause's inner exception, so callers that look at
+		/// either part keep working.
+		/// </summary>
+		private Exception CreateException(Exception ex, string pEtapa, string pConsulta)
+		{
+			string mensagem = string.Format("{0} ({1}, {2})", ex.Message, pEtapa, pConsulta);
+
+			// The cause goes along as InnerException so its type and stack trace are not lost.
+			return new Exception(string.Format("{0}\t{1}", mensagem, ex.InnerException), ex);
+		}
+
+		/// <summary>
+		/// Builds a group from the current row of the reader and throws when the row has no code.
+		/// </summary>
+		private DrateVio.Virtual.Types.Grupo ReadGrupo(PgSqlDataReader reader)
+		{
+			object codigo = reader["codigo"];
+			string nome = Convert.ToString(reader["nome"]);
+
+			// The list has no fixed order, so a row number would not lead back to the faulty row.
+			// The name does.
+			if (codigo == DBNull.Value)
+			{
+				throw new Exception(string.Format("Registro sem codigo na tabela grupo, nome \"{0}\"", nome));
+			}
+
+			DrateVio.Virtual.Types.Grupo grupo_Info = new DrateVio.Virtual.Types.Grupo();
+
+			grupo_Info.Codigo = Convert.ToInt32(codigo);
+			grupo_Info.Nome = nome;
+
+			return grupo_Info;
+		}
+
+		/// <summary>
+		/// Unlike the company list, an empty result here is treated as an error. One row without a
+		/// code makes the whole list fail, with the name of that row in the message.
 		/// </summary>
 		public List<DrateVio.Virtual.Types.Grupo> Select()
 		{
 			List<DrateVio.Virtual.Types.Grupo> lstGrupo = new List<DrateVio.Virtual.Types.Grupo>();
+			string etapa = EtapaConexao;
 
 			StringBuilder Sql = new StringBuilder();
 
@@ -78,27 +125,26 @@
 
 					CreateConnection();
 
+					etapa = EtapaConsulta;
+
 					using (PgSqlDataReader reader = cmd.ExecuteReader())
 					{
+						etapa = EtapaLeitura;
+
 						// HasRows is checked before reading so an empty table raises a descriptive
 						// message instead of returning an empty list.
 						if (!reader.HasRows) throw new Exception("Não foi encontrado registro no grupo");
 
 						while (reader.Read())
 						{
-							DrateVio.Virtual.Types.Grupo grupo_Info = new DrateVio.Virtual.Types.Grupo();
-
-							grupo_Info.Codigo = Convert.ToInt32(reader["codigo"]);
-							grupo_Info.Nome = Convert.ToString(reader["nome"]);
-
-							lstGrupo.Add(grupo_Info);
+							lstGrupo.Add(ReadGrupo(reader));
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
+				throw CreateException(ex, etapa, "lista de grupos");
 			}
 			finally
 			{
@@ -111,10 +157,12 @@
 		}
 
 		/// <summary>
-		/// Returns one group by code and throws when none exists.
+		/// Returns one group by code and throws when none exists. Every error message names the
+		/// code that was asked for.
 		/// </summary>
 		public DrateVio.Virtual.Types.Grupo Select(int pGrupo)
 		{
+			string etapa = EtapaConexao;
 			DrateVio.Virtual.Types.Grupo grupo_Info = new DrateVio.Virtual.Types.Grupo();
 			
 			StringBuilder Sql = new StringBuilder();
@@ -135,23 +183,26 @@
 
 					CreateConnection();
 
+					etapa = EtapaConsulta;
+
 					using (PgSqlDataReader reader = cmd.ExecuteReader())
 					{
+						etapa = EtapaLeitura;
+
+						// The code that was not found is added to the message in the catch below.
 						if (!reader.HasRows) throw new Exception("Não foi encontrado registro no grupo");
 						
 						// Only the first row is read, so if several rows share the code, the rest
 						// are ignored.
 						reader.Read();
 
-						grupo_Info.Codigo = Convert.ToInt32(reader["codigo"]);
-						grupo_Info.Nome = Convert.ToString(reader["nome"]);
-
+						grupo_Info = ReadGrupo(reader);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
+				throw CreateException(ex, etapa, string.Format("grupo {0}", pGrupo));
 			}
 			finally
 			{
